Code that watches the sync manager is told about a run only when it is a full reload. A plain refresh finishes silently, and the queued notification says nothing about whether a run succeeded. Let interested code learn when a run of either kind has finished successfully, and which kind it was, so views can update without guessing. Existing notifications must stay as they are.

Refresh is just Synchronize(false), and the two kinds of run end differently. When reload is true the flag goes down through SetQueued(false), which probably raises QueuedChanged. When it is false, _IsQueued is assigned directly, so nobody is notified. The task command handler both subscribes to QueuedChanged and calls Refresh; it can read the tasks itself after that call, but any other observer of the same manager has no signal that fresh data has arrived.

The tempting fix is to send the plain path through SetQueued(false) too. I don't want that. Existing QueuedChanged subscribers would start reacting to every refresh, and the silent assignment looks deliberate. It would also answer the wrong question: the flag has to come down whether the reloads work or throw, so its change means "no longer running", not "the data is new". A separate event, SyncCompleted, keeps those two meanings apart and leaves the present notifications alone.

The place where it is raised matters most. I put the call after the block that clears the flag, not inside it. An exception from a reload still passes through the clearing code and then leaves the method, so it never reaches OnSyncCompleted. An early return never gets there either, so a skipped request is not announced as a finished one. Because the flag is already down, a handler that asks whether the manager is queued gets false. The handler runs on the caller's thread before Synchronize returns, so an exception thrown by a handler reaches whoever asked for the run. A handler that unconditionally calls Refresh would start another run and be notified again without end; subscribers have to avoid that.

The event also has to say which kind of run ended. A listener that already redraws on QueuedChanged would otherwise do its work twice after a full reload. SyncCompletedEventArgs therefore carries a read-only Reload value taken straight from the argument. Take Synchronize(false) with all reloads succeeding: at present _IsQueued becomes false and nothing is raised, while with the new event one SyncCompleted arrives with Reload equal to false. With Synchronize(true), SetQueued(false) runs as before, and then one SyncCompleted follows with Reload equal to true. If a reload throws in either case, the flag is cleared, the exception propagates, and no SyncCompleted is raised.

With no subscriber, OnSyncCompleted does nothing, so callers of Refresh and Synchronize get what they get today. Opening a file is not a Synchronize run and does not raise the event; the ribbon form, for one, already listens to BusyChanged. Tests should pin down one notification per successful run with the right Reload value, none after a throwing reload, a cleared flag at the moment the handler runs, and no additional QueuedChanged from a plain refresh.

@@ -226,6 +226,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised after a Synchronize run has reloaded everything, for a plain Refresh as well as
+		/// for a reload. Skipped and failed runs do not raise it.
+		/// </summary>
+		internal event EventHandler<SyncCompletedEventArgs> SyncCompleted;
+		
+		private void OnSyncCompleted(bool reload) {
+			EventHandler<SyncCompletedEventArgs> handler = this.SyncCompleted;
+			if ((null != handler)) {
+				handler(this, new SyncCompletedEventArgs(reload));
+			}
+		}
+		
+		internal sealed class SyncCompletedEventArgs : System.EventArgs
+		{
+			
+			private readonly bool _Reload;
+			
+			internal SyncCompletedEventArgs(bool reload) {
+				this._Reload = reload;
+			}
+			
+			/// <summary>
+			/// True for a reload, which raises QueuedChanged as well; false for a plain Refresh.
+			/// </summary>
+			internal bool Reload
+			{
+				get
+				{
+					return this._Reload;
+				}
+			}
+		}
+		
 		internal void Refresh() {
 			this.Synchronize(false);
 		}
@@ -271,6 +305,9 @@
 					this._IsQueued = false;
 				}
 			}
+			// Reached only when every reload succeeded; the flag is already cleared, so handlers
+			// see an idle manager.
+			this.OnSyncCompleted(reload);
 		}
 		
 		internal void Initialize(string filePath) {
